The alignment control model exposes four separate on/off flags, one for each function (TransBrake and CtrlAlinhamento) at each step (2Step and 3Step). Nothing on it says whether a function is on at all, or whether a step is used at all, so any screen that needs this must combine flags and track their notifications itself. The model should offer these four answers as read-only, bindable values, always consistent with the flags. Observers should be notified when an answer really changes, after the flag's own notification. Setting the flags, and their existing notifications, should work as before.

The four flags form a small grid: TransBrake and CtrlAlinhamento on one side, 2Step and 3Step on the other. Each flag's setter returns when the value is equal, otherwise stores it and raises one notification carrying the flag's own name. The comment above them says they are independent and that any mixture may be true at once. That is a sound way to hold settings, but it leaves the obvious summary questions to whoever consumes the model.

Those questions are whether TransBrake is on in any step, whether CtrlAlinhamento is on in any step, whether 2Step has any function on, and whether 3Step has any. A screen that wants to dim a group of fields, or show that a step is idle, has to read two flags and listen to two names to get one answer. The grid belongs to this class, so the class is the right place to answer them once.

I add four get-only properties: TransBrakeAtivo, CtrlAlinhamentoAtivo, Usa2Step and Usa3Step. Each is the plain "or" of two flag fields. I keep no extra fields for them, so there is nothing that can drift from the flags. It also matters for a serializable class: with field-based serialization the stored shape stays the same, and a restored object answers correctly straight away, because the answers are computed when they are read.

A computed property is of little use to a binding unless something announces it, so the flag setters have to raise these names too. Each flag takes part in exactly two answers, one for its function and one for its step. AtivarTransBrake2Step, for example, feeds TransBrakeAtivo and Usa2Step and has no influence on the other two.

The simplest option is to raise both dependent names on every flag change. I prefer not to, because these setters are already careful to stay silent when nothing changes, and the new names should follow the same rule. The test is cheap: if the other flag in the pair is true, the "or" is true before and after, so nothing moves. If the other flag is false, the answer equals the flag being set, and it changes together with it.

The moment at which I look at the other flag needs care. Notifications are probably delivered synchronously, so a handler for the flag's own name could set the other flag before the setter continues. Suppose everything is off, AtivarTransBrake2Step goes to true, and a handler answers by turning on AtivarTransBrake3Step. If the outer setter checked the other flag only after its first notification, it would find it true and stay silent; the nested setter would also stay silent, since the first flag is already true. TransBrakeAtivo would have gone from false to true without anyone hearing. I therefore read the other flags into locals before storing the value and raising anything. In that scenario the outer setter still announces TransBrakeAtivo. A handler that immediately reverts the same flag can cause one redundant announcement, which is harmless because observers read the current value.

Take an object with all four flags false and set AtivarTransBrake2Step to true. Today that raises AtivarTransBrake2Step and nothing else. With the change it raises AtivarTransBrake2Step, then TransBrakeAtivo, then Usa2Step, and both of those now read true while CtrlAlinhamentoAtivo and Usa3Step stay false.

Continue from there and set AtivarTransBrake3Step to true. Today that is again a single notification. With the change it is AtivarTransBrake3Step followed by Usa3Step, and TransBrakeAtivo is not announced because it was already true. Turning AtivarTransBrake2Step off afterwards announces that flag and Usa2Step, which falls to false, while TransBrakeAtivo correctly stays true through the 3Step flag. Assigning a flag the value it already has still returns before any of this.

For existing callers, the flags keep their names, types and setters, and their own notification still comes first. The real-time device service refers by name to nine properties of this model, including the four flags, and none of those names changes. The new names are not among them, so I expect that service to ignore the extra notifications, though how it filters names still has to be checked. The protocol helper creates the model with a plain constructor call, and the order in which flags are filled in does not affect the final answers.

One more thing deserves a check: whether anything walks the public properties of models by reflection, for copying or for a text format. The new properties have no setter, so a copier that assumes every property is writable would trip on them, and some text serializers would write them out. The class is marked Serializable, which suggests field-based storage, but I would confirm that before relying on it.

I considered making the new properties settable, so that one switch turns a function on in both steps. That needs a decision about which steps "on" should mean, and nothing in the flags answers it. I also leave the independence of the flags alone: the new values describe a combination and do not forbid any. The comments do need to follow, so the file header mentions the combined properties and the note above the flags says that the setters announce them.

A test should walk all sixteen flag combinations and compare each answer with the "or" of its two flags. It should then record the notified names for the two transitions above, including the absence of TransBrakeAtivo in the second, and for an equal assignment, which must record none. A last case should use a handler that turns on the 3Step flag in response to the 2Step flag, and require that TransBrakeAtivo is announced at least once. That pins down the early reading of the other flags, which somebody could otherwise easily tidy away.

@@ -1,8 +1,9 @@
 /*
  * Holds a ushort, three decimals, a byte and four bool flags on a serializable ModelBase. Each
  * value sits behind the shared setter, which returns on an equal value and otherwise stores it and
- * calls the inherited RaisePropertyChanged. The class also publishes six string constants for use
- * by other code.
+ * calls the inherited RaisePropertyChanged. Four read-only properties combine the flags, two by
+ * function and two by step, and are computed from them on every read. The class also publishes six
+ * string constants for use by other code.
  */
 using System;
 using ALMETO.Core;
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// The four flags are independent. Nothing here stops a 2Step flag and a 3Step flag, or a
-        /// TransBrake flag and a CtrlAlinhamento flag, from being true at the same time.
+        /// TransBrake flag and a CtrlAlinhamento flag, from being true at the same time. Each setter
+        /// also announces the combined properties whose value it changes. It reads the other flags
+        /// before raising anything, because a handler may change them.
         /// </summary>
         public bool AtivarTransBrake2Step
         {
@@ -126,9 +129,17 @@
             {
                 if (_ativarTransBrake2Step == value)
                     return;
+
+                bool mudaTransBrake = !_ativarTransBrake3Step;
+                bool muda2Step = !_ativarCtrlAlinhamento2Step;
 
                 _ativarTransBrake2Step = value;
                 RaisePropertyChanged(() => AtivarTransBrake2Step);
+
+                if (mudaTransBrake)
+                    RaisePropertyChanged(() => TransBrakeAtivo);
+                if (muda2Step)
+                    RaisePropertyChanged(() => Usa2Step);
             }
         }
 
@@ -139,9 +150,17 @@
             {
                 if (_ativarTransBrake3Step == value)
                     return;
+
+                bool mudaTransBrake = !_ativarTransBrake2Step;
+                bool muda3Step = !_ativarCtrlAlinhamento3Step;
 
                 _ativarTransBrake3Step = value;
                 RaisePropertyChanged(() => AtivarTransBrake3Step);
+
+                if (mudaTransBrake)
+                    RaisePropertyChanged(() => TransBrakeAtivo);
+                if (muda3Step)
+                    RaisePropertyChanged(() => Usa3Step);
             }
         }
 
@@ -152,9 +171,17 @@
             {
                 if (_ativarCtrlAlinhamento2Step == value)
                     return;
+
+                bool mudaCtrlAlinhamento = !_ativarCtrlAlinhamento3Step;
+                bool muda2Step = !_ativarTransBrake2Step;
 
                 _ativarCtrlAlinhamento2Step = value;
                 RaisePropertyChanged(() => AtivarCtrlAlinhamento2Step);
+
+                if (mudaCtrlAlinhamento)
+                    RaisePropertyChanged(() => CtrlAlinhamentoAtivo);
+                if (muda2Step)
+                    RaisePropertyChanged(() => Usa2Step);
             }
         }
 
@@ -165,10 +192,45 @@
             {
                 if (_ativarCtrlAlinhamento3Step == value)
                     return;
+
+                bool mudaCtrlAlinhamento = !_ativarCtrlAlinhamento2Step;
+                bool muda3Step = !_ativarTransBrake3Step;
 
                 _ativarCtrlAlinhamento3Step = value;
                 RaisePropertyChanged(() => AtivarCtrlAlinhamento3Step);
-            }
+
+                if (mudaCtrlAlinhamento)
+                    RaisePropertyChanged(() => CtrlAlinhamentoAtivo);
+                if (muda3Step)
+                    RaisePropertyChanged(() => Usa3Step);
+            }
+        }
+
+        /// <summary>
+        /// TransBrakeAtivo and CtrlAlinhamentoAtivo are true when their function is on in at least
+        /// one step. They have no field of their own and cannot be set.
+        /// </summary>
+        public bool TransBrakeAtivo
+        {
+            get { return _ativarTransBrake2Step || _ativarTransBrake3Step; }
+        }
+
+        public bool CtrlAlinhamentoAtivo
+        {
+            get { return _ativarCtrlAlinhamento2Step || _ativarCtrlAlinhamento3Step; }
+        }
+
+        /// <summary>
+        /// Usa2Step and Usa3Step are true when at least one of the two functions is on in that step.
+        /// </summary>
+        public bool Usa2Step
+        {
+            get { return _ativarTransBrake2Step || _ativarCtrlAlinhamento2Step; }
+        }
+
+        public bool Usa3Step
+        {
+            get { return _ativarTransBrake3Step || _ativarCtrlAlinhamento3Step; }
         }
     }
 }
